On a log record, the process type is stored as text, but it is really a numeric code from a process-type enumeration. Callers turn the enum into an int and then into a string by hand, for example ((int)EGeneralIslemTip.SatisFaturasi).ToString(). Every reader has to parse the text back on its own. Nothing gives a typed way to set, read or compare the process type, so each caller repeats the conversion and may get it slightly wrong.

The entity itself should offer numeric and enum-typed access to the process type. The stored text value and the table layout must stay exactly as they are today.

Today `LogMaster` exposes `ProcessType` as a plain `string` property with the summary "İşlem Tipi". Callers actually fill it with the integer value of an enumeration, converted to text. The test builds a master with `ProcessType = ((int)EGeneralIslemTip.SatisFaturasi).ToString()`. So the column is a number in disguise. The entity knows nothing about this. Every writer repeats the cast-and-format dance. Every reader that wants to branch on the type has to parse the string itself, and decide what to do when it is empty, null or not numeric.

That is the gap. The stored representation is fine and must not change. The table is created through `model.Entity<LogMaster>()` and older rows already hold these strings. What is missing is a typed view over the same value. I want three things: a nullable numeric view of the code, a way to assign it from an enum value, and a way to read it back as an enum, or compare it against one, without each caller writing its own parsing.

The numeric view is a property, `ProcessTypeCode` of type `long?`. Its getter parses `ProcessType` with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns `null` when parsing fails. Its setter writes `value?.ToString(CultureInfo.InvariantCulture)` back into `ProcessType`, so assigning `null` clears the text as well. I choose `long` rather than `int` so that enums with a wider underlying type still fit. For the int codes used today, it makes no difference.

The property must carry `[NotMapped]`. The entity is registered by convention. Without the attribute, EF would treat a public read/write property as a new column and change the schema. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]`, so the attribute costs nothing. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

I considered replacing `ProcessType` with a numeric column, or changing its type. The code argues against that. The stored format is text, existing rows and any other readers of the table probably rely on it, and the test reads the value back through `db.Set<LogMaster>()`. Keeping `ProcessType` as the single source of truth and putting the typed members over it means nothing stored changes, and the string property keeps working for every current caller.

For enum access I add generic methods constrained to `struct, Enum`. The file already targets a language version with file-scoped namespaces, so the `Enum` constraint is available. `SetProcessType<TEnum>` converts the value with `Convert.ToInt64(processType, CultureInfo.InvariantCulture)` and assigns it through `ProcessTypeCode`, so the text is produced in exactly one place. `HasProcessType<TEnum>` compares `ProcessTypeCode` with the converted enum value. Because the left side is nullable, a null or non-numeric `ProcessType` simply compares unequal rather than throwing.

`TryGetProcessType<TEnum>` needs the most care. It first takes `ProcessTypeCode` and returns false when that is null. Otherwise it builds the enum with `Enum.ToObject(typeof(TEnum), code)`. That call will happily produce a value for any number, and for a narrow underlying type a large `long` can wrap around into a defined member. So I require two checks before returning true. `Enum.IsDefined` must be true, and converting the result back to `Int64` must give the original code. On failure the out parameter is `default`. One consequence is that combined flag values are reported as not defined. The process-type enum is not a flags enum, so that is acceptable, but I mention it in the summary so nobody is surprised.

Here are some examples. Take a master built the way the test builds it, with `SatisFaturasi` cast to int; say its value is 12, so `ProcessType` is "12". Under the present lines, a caller asking "is this a sales invoice?" has to compare strings or parse by hand. Under the new lines, `ProcessTypeCode` is 12, `HasProcessType(EGeneralIslemTip.SatisFaturasi)` is true, and `TryGetProcessType(out EGeneralIslemTip t)` returns true with `t` set to that member. Now take a row where `ProcessType` holds "abc", or is null. The getter yields `null`, `HasProcessType` is false for every member, and `TryGetProcessType` returns false. A value like " 12 " still parses to 12, because `NumberStyles.Integer` allows surrounding white space. The same holds for "-3", if such a code ever existed.

Going the other way, `master.SetProcessType(EGeneralIslemTip.SatisFaturasi)` stores "12". That is the same text that `((int)EGeneralIslemTip.SatisFaturasi).ToString()` stores today for any non-negative code, so rows written either way look identical. The only culture-sensitive difference would be the negative sign under unusual cultures. The invariant form is the safer one to persist.

Nothing existing changes behaviour. `ProcessType` keeps its name, type and auto-property form. The object-initializer usage in the example program and the test still compiles and stores what it stores today. `IsProcessed` and its default are untouched. The class-level mapping is unchanged because the new property is excluded and methods are never mapped. I only widen the `ProcessType` summary to state that it holds the numeric code as text. That is true now, and it explains why the typed members exist.

A test should pin down several cases. The string written by `SetProcessType` must equal the hand-formatted int string. `ProcessTypeCode` must round-trip through the database without adding a column. The round trip can be checked by saving and reading back through the set and comparing `ProcessType`. Non-numeric and null `ProcessType` values must give `null` and false. An out-of-range code, for example one that is not a defined member, must make `TryGetProcessType` return false and leave the out value at default. `HasProcessType` should also be checked against both a matching and a non-matching member.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GalbeLor.LogManagement.Model.Entities;
 
@@ -86,8 +87,24 @@
 
     /// <summary>
     ///     İşlem Tipi
+    ///     (Sayısal işlem tipi kodunun metin karşılığı, örn. "12")
     /// </summary>
     public string ProcessType { get; set; }
+
+    /// <summary>
+    ///     İşlem Tipi (sayısal)
+    ///     ProcessType metni tam sayıya çevrilebiliyorsa değeri, aksi halde null.
+    ///     Atandığında ProcessType kültürden bağımsız olarak yazılır; null atanırsa ProcessType da null olur.
+    ///     Veritabanında ayrı bir kolon değildir.
+    /// </summary>
+    [NotMapped]
+    public long? ProcessTypeCode
+    {
+        get => long.TryParse(ProcessType, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
+            ? code
+            : (long?)null;
+        set => ProcessType = value?.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     ///     Yapılan HTTP isteği __.cshtml
@@ -109,4 +126,45 @@
     /// </summary>
     [DefaultValue(false)]
     public bool IsProcessed { get; set; } = false;
+
+    /// <summary>
+    ///     İşlem Tipini bir enum değerinden atar
+    ///     (ProcessType alanına enum değerinin sayısal karşılığı yazılır)
+    /// </summary>
+    public void SetProcessType<TEnum>(TEnum processType) where TEnum : struct, Enum
+    {
+        ProcessTypeCode = Convert.ToInt64(processType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    ///     İşlem Tipini enum olarak okumayı dener.
+    ///     ProcessType boş, sayısal değil ya da enum içinde tanımlı değilse false döner.
+    ///     (Birleşik [Flags] değerleri tanımlı kabul edilmez)
+    /// </summary>
+    public bool TryGetProcessType<TEnum>(out TEnum processType) where TEnum : struct, Enum
+    {
+        processType = default;
+
+        var code = ProcessTypeCode;
+        if (!code.HasValue)
+            return false;
+
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            return false;
+
+        if (Convert.ToInt64(value, CultureInfo.InvariantCulture) != code.Value)
+            return false;
+
+        processType = value;
+        return true;
+    }
+
+    /// <summary>
+    ///     İşlem Tipi verilen enum değerine eşit mi?
+    /// </summary>
+    public bool HasProcessType<TEnum>(TEnum processType) where TEnum : struct, Enum
+    {
+        return ProcessTypeCode == Convert.ToInt64(processType, CultureInfo.InvariantCulture);
+    }
 }
